CalcHP_Core carries the whole calculation in one method body. Grouping and summing the receipts, the 5892 conversion, the id_14 scaling, the Hoken7Mode exit, making the total and invalidating the grouped receipts all share one set of locals, and a search buffer is reused between unrelated searches. Anyone changing one rule has to read all the others to see what they affect. Restructure it so the order of the steps can be read at a glance and each step can be changed by itself. Amounts, totals, reported results and their order must stay exactly as they are.

CalcHP_Core does several jobs in a row, and nothing but position separates them. It declares algo, _cnt and totalKasan together at the top, fills arrAlgo from a search, walks the result, decides whether this record should do the work at all, adjusts the sum, scales it, handles Hoken7Mode, makes a total and finally reports HO_MUKOU for the group. Every local declared at the outermost level of the body is in scope from its declaration to the end of the method.

The clearest symptom is the comment on arrAlgo, which has to warn that the same array is reused for the 5892 search further down. The two searches have nothing to do with each other, yet whoever resizes or reorders one has to think about the other. The variable algo is in the same position: it is an index in the grouping loop, and it is assigned again in the closing loop over ids.

The control flow is the second problem. There are two early exits deep in the body, one on bAfter and one under Hoken7Mode, and both decide whether the reporting at the bottom happens. To learn that Hoken7Mode leaves the grouped records unmarked, a reader has to notice a return inside a region nested in another region, and then remember it when reaching the final loop.

What I want is for CalcHP_Core to read as the sequence itself: sum the group, or leave if a later member exists; apply the conversion; apply the scaling; store and leave in Hoken7Mode; otherwise make the total and invalidate the group. Both exits belong at that level, because they are decisions about the whole calculation and not about any one step.

So I split out four private methods. SumGroup fills ids and the total and returns a bool. ApplyKeikakuTanisuu takes the total and returns the possibly converted one. ApplyNyushoKanzan takes that and returns the scaled figure. MakeKasanTotal makes and reports the new record. The last loop, which reports HO_MUKOU, is short enough to sit directly in CalcHP_Core, where it is plain that it runs after the total and not in Hoken7Mode.

The steps already follow one another in the source, so I can place the method boundaries between them and leave the inner statements where they are. That matters here, because the scaling runs through HOKEN_IF, SET_NUM and HOKEN_END_IF, which probably keep their own state in the base class. I keep that chain whole inside one method and in its present order. Folding its repeated formula into one value is tempting, but it is a separate question and would blur a change that is meant to be purely structural.

I considered turning the shared locals into fields so the steps could be parameterless. That would only widen the sharing I am trying to end, and it would leave state on the object from one receipt to the next. Parameters and return values show what each step needs: denCD for the grouping, the conversion and the total, the running figure for every step after the sum, and ids only for the grouping and the closing loop.

SumGroup has two results besides the list, so the total is an out parameter and the return value is the old bAfter flag. When it returns false, ids and the total are partial, because the loop stops at the later member. That is harmless today since the method returns at once, and it stays harmless because CalcHP_Core does the same. I state it in the method's summary so that nobody uses the partial figures later.

The list of codes in resultKasans is built again for every grouped record, inside the innermost part of the loop. It is fixed data, so it moves up beside the total codes as RESULT_KASANS. The values and their order are the same, 5695 first and 16426 last, so the searches run in the same sequence. It also leaves SumGroup short enough to see whole.

Each of the two searching steps gets its own Int32[31]. The conversion step allocates its array even when the setting that enables it is not 1, which costs one small allocation per working receipt. I keep the size at 31 in both places: whether that capacity is right depends on how SBL_SEARCH_BY_LC treats the buffer, which would have to be checked separately.

Take a group at indexes 3, 5 and 8 with id_12 of 1000, 1500 and 2500, none of the listed codes found, the conversion not in force, and id_14 of 900. For the record at 3, the present body clears bAfter on reaching a later member and returns with nothing made. In the new form SumGroup returns false for that record, and CalcHP_Core returns at the same point, again with nothing made.

For the record at 8, the present body sums 5000 and, on the plain scaling branch, computes 5000 * 900 / 1000.0, which is 4500. It then makes the total with that figure and reports HO_MUKOU for 3, 5 and 8. In the new form SumGroup yields 5000, ApplyKeikakuTanisuu hands back 5000, ApplyNyushoKanzan returns 4500, MakeKasanTotal receives 4500, and the loop reports 3, 5 and 8 in that order. With Hoken7Mode on, both forms write 4500 to the id_sum of record 8 and stop there.

One existing behaviour deserves care: newHoNo starts at -1, and the grouped records are reported as HO_MUKOU whether or not a total exists. It would be easy to let MakeKasanTotal return a success value and make the loop depend on it, but that would change results. I keep the method void and carry the comment about this over to the loop, so the rule stays visible. The public overrides are not involved, and the new methods are private, so nothing changes for code that drives this class.

Tests should pin down the figures and the order of reports. I would cover a non-last member producing nothing, the last member producing one total followed by one HO_MUKOU per grouped record, Hoken7Mode writing only id_sum, and the conversion both on and off. A case where the first search finds more records than the 5892 search is also worth having, since the two no longer share a buffer. Each should give identical output before and after the restructuring.

@@ -37,6 +37,14 @@
         private readonly Int32 TOTAL_KAIGOTOKUTEIKAIZEN_KASAN = 30172;
         private readonly Int32 TOTAL_KAIGOBASEUP_KASAN = 30173;
 
+        /// <summary>
+        /// Codes whose id_sum is added to the group total when found on a grouped record.
+        /// </summary>
+        private static readonly UInt32[] RESULT_KASANS = {
+            5695, 5696, 5697, 4477, 14551, 4995,
+            18963, 18964, 16396, 16397, 16426
+        };
+
         public SBL14763HP_JALTAZO202404()
         {
         }
@@ -110,19 +118,54 @@
             if (hoken[rec].SHOCHI_ID3() == HokenDefined.CM_KASAN) return;
             if (hoken[rec].id_hogai != 0) return;
 
-            Int32 algo = 0, _cnt = 0, totalKasan = 0;
-            // Room for 31 indexes; the same array is reused for the 5892 search further down.
-            System.Array arrAlgo = new Int32[31];
-            _cnt = SBL_SEARCH_BY_LC(rec, logic, 2, 0, 80, 0, 96, 0, 0, 0, 0, 0, ref arrAlgo);
             // Only found records with this ku_dencd and a zero id_hogai are grouped with the
             // current one.
             UInt32 denCD = hoken[rec].ku_dencd;
-
-            // Cleared when a grouped record lies after rec. This call then exits before summing it
-            // or making any total, leaving the work to the group's last record.
+            List<Int32> ids = new List<Int32>();
+            Int32 totalKasan;
+
+            // Only the group's last record goes on from here.
+            if (!SumGroup(denCD, ids, out totalKasan)) return;
+
+            totalKasan = ApplyKeikakuTanisuu(denCD, totalKasan);
+            Int32 hiji_kasan = ApplyNyushoKanzan(totalKasan);
+
+            #region 7月対応（文字出力項目確認テスト用）
+            // In Hoken7Mode the figure is only written to this receipt's id_sum. No total is made
+            // and the grouped records are not marked HO_MUKOU.
+            if (HokenDefined.Hoken7Mode == true)
+            {
+                this.hoken[rec].id_sum = hiji_kasan;
+                return;
+            }
+            #endregion
+
+            MakeKasanTotal(denCD, hiji_kasan);
+
+            // Every grouped record gets HO_MUKOU for this logic, whether or not a total was made.
+            foreach (Int32 algo in ids)
+            {
+                ((IMCINF07)HokenDefined.HC07).MI_SETRONRIKEKKA(PHALGO_STRUCT(), rec, RET_HO_FLAG(), algo, (Int32)logic, HokenDefined.HO_MUKOU);
+            }
+        }
+
+        /// <summary>
+        /// Sums the records grouped with rec and collects their indexes in ids.
+        /// Returns false when a grouped record lies after rec; ids and totalKasan are then
+        /// incomplete and must not be used.
+        /// </summary>
+        private bool SumGroup(UInt32 denCD, List<Int32> ids, out Int32 totalKasan)
+        {
+            Int32 algo = 0, _cnt = 0;
+            totalKasan = 0;
+            // Room for 31 indexes.
+            System.Array arrAlgo = new Int32[31];
+            _cnt = SBL_SEARCH_BY_LC(rec, logic, 2, 0, 80, 0, 96, 0, 0, 0, 0, 0, ref arrAlgo);
+
+            // Cleared when a grouped record lies after rec. The loop then stops before summing it,
+            // leaving the work to the group's last record.
             bool bAfter = true;
 
-            List<Int32> ids = new List<int>();
             for (Int32 i = 0; i < _cnt; i++)
             {
                 algo = (Int32)arrAlgo.GetValue(i);
@@ -134,13 +177,7 @@
                     totalKasan += (int)hoken[algo].id_12;
                     ids.Add(algo);
 
-                    UInt32[] resultKasans = {
-                            5695, 5696, 5697, 4477, 14551, 4995,
-
-                            18963, 18964, 16396, 16397, 16426
-                        };
-
-                    foreach (var rck in resultKasans)
+                    foreach (var rck in RESULT_KASANS)
                     {
                         Int32 rck_loc = SBL_SEARCH_1_BY_LC(algo, rck, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
                         if (HOKEN_EXIST(rck_loc))
@@ -151,7 +188,18 @@
                 }
             }
 
-            if (!bAfter) return;
+            return bAfter;
+        }
+
+        /// <summary>
+        /// Returns the total converted from the 5892 records when it applies, otherwise
+        /// totalKasan as passed.
+        /// </summary>
+        private Int32 ApplyKeikakuTanisuu(UInt32 denCD, Int32 totalKasan)
+        {
+            Int32 algo = 0, _cnt = 0;
+            // Room for 31 indexes.
+            System.Array arrAlgo = new Int32[31];
 
             #region 施設入所者加算
             // The 5892 adjustment runs only when this setting, read from the 202204 base type,
@@ -197,6 +245,14 @@
             }
             #endregion
 
+            return totalKasan;
+        }
+
+        /// <summary>
+        /// Returns totalKasan scaled by the id_14 of rec, with the extra factors for 6317 and 6318.
+        /// </summary>
+        private Int32 ApplyNyushoKanzan(Int32 totalKasan)
+        {
             #region ①社会老人ホーム等の支援減算（入所に関する加減算）
 
             //③　新規入所者等
@@ -224,16 +280,16 @@
             SET_NUM(ref hiji_kasan, R4SHA5NYU((double)hiji_kasan * rifukuCode / 1000.0));//基本サービス費に入所者換算数セット
             HOKEN_END_IF();
 
-            #region 7月対応（文字出力項目確認テスト用）
-            // In Hoken7Mode the figure is only written to this receipt's id_sum. No total is made
-            // and the grouped records are not marked HO_MUKOU.
-            if (HokenDefined.Hoken7Mode == true)
-            {
-                this.hoken[rec].id_sum = hiji_kasan;
-                return;
-            }
             #endregion
-            #endregion
+
+            return hiji_kasan;
+        }
+
+        /// <summary>
+        /// Makes the total for the current logic from hiji_kasan and reports it as HO_HYOUKA.
+        /// </summary>
+        private void MakeKasanTotal(UInt32 denCD, Int32 hiji_kasan)
+        {
             // Stays -1 when logic is none of the three registered numbers, since no MAKE_TOTAL
             // call is made then.
             Int32 newHoNo = -1;//新規仮想レセ番号ワーク
@@ -270,14 +326,6 @@
                 ((IMCINF07)HokenDefined.HC07).MI_SETRONRIKEKKA(PHALGO_STRUCT(), rec, RET_HO_FLAG(), newHoNo, (Int32)logic, HokenDefined.HO_HYOUKA);
 
             }
-
-            // Every grouped record collected above gets HO_MUKOU for this logic, whether or not a
-            // total was made.
-            for (Int32 i = 0; i < ids.Count; i++)
-            {
-                algo = ids[i];
-                ((IMCINF07)HokenDefined.HC07).MI_SETRONRIKEKKA(PHALGO_STRUCT(), rec, RET_HO_FLAG(), algo, (Int32)logic, HokenDefined.HO_MUKOU);
-            }
         }
     }
 }
